The advanced page cannot tell whether the DisableOpenCL option has been changed. Once the setting is read, nothing records what was stored, so the dialog cannot tell whether the checkbox differs from option_info.xml. It therefore cannot warn about unsaved changes or skip a pointless apply. The page should report whether its current state differs from the value last read or written.

Today Initialize maps the value attribute of DisableUseOpenCL onto isChecked and then forgets it. If the XML path is missing, the load fails or the value is not recognised, it returns early with isChecked set to true. Otherwise "0" gives true and "1" gives false. DoJobs turns isChecked back into "0" or "1", forces "0" when is_Selected_Default is set, and writes the result through SetAttributeValue. Nothing keeps the state that was loaded or last saved, so no caller can ask whether the page is dirty. Page_Advanced is created in Utils and held there as page_advanced, and the dialog probably toggles isChecked directly, so the comparison has to live in this class.

I want one private flag holding the state that matches storage, plus an internal read-only IsModified that compares isChecked against it. Initialize has four exits, and each sets isChecked before returning. Recording the baseline at each of them would scatter the same line four times and invite a missed path later. Instead, I move the existing body into a private ReadDisableOpenCL, unchanged, and make Initialize a thin wrapper. The wrapper calls it, copies isChecked into savedIsChecked and returns the same bool. The early-return behaviour, the node creation with "0", and the return value all stay as they are. Only the method that holds them changes.

After DoJobs writes, the baseline must follow what actually went to storage, not what the page shows. I derive it from the written string: savedIsChecked is true exactly when disableOpenCL equals disableOpenCL_0_use. This matters for the default reset, because is_Selected_Default forces "0" even when isChecked is false. In that case IsModified honestly reports that the page and the file disagree. Setting the baseline from isChecked would hide that mismatch.

Two examples. The stored value is "1": Initialize leaves isChecked false and savedIsChecked false, so IsModified is false. The user ticks the box, isChecked becomes true and IsModified becomes true. DoJobs(false) writes "0" and sets savedIsChecked to true, so IsModified drops back to false. In the reset case, the stored value is "1" and the page is unchanged. DoJobs(true) writes "0", savedIsChecked becomes true while isChecked stays false, so IsModified is true. Before this change, none of these states can be observed.

Edge cases: savedIsChecked starts as true, which matches the default isChecked that Initialize falls back to. Before Initialize runs, isChecked is false, so IsModified reads true, which is harmless because Initialize must run first anyway. An unrecognised stored value such as "2" gives a baseline of true even though the file holds "2". That follows the existing rule that such values are shown as checked. A test should pin the three cases above, plus a missing XML, where Initialize returns true with IsModified false. It should also check that Initialize still returns the same value on every path.

@@ -34,10 +34,34 @@
         }
 
 		/// <summary>
+		/// isChecked as Initialize left it, or as matching the value DoJobs last wrote.
+		/// </summary>
+		private bool savedIsChecked = true;
+
+		/// <summary>
+		/// True when isChecked differs from the value read by Initialize or last written by DoJobs.
+		/// </summary>
+		internal bool IsModified
+		{
+			get { return isChecked != savedIsChecked; }
+		}
+
+		/// <summary>
 		/// Default 데이터획득
 		/// </summary>
 		/// <returns></returns>
 		public override bool Initialize()
+		{
+			bool retVal = ReadDisableOpenCL();
+			savedIsChecked = isChecked;
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads the stored value into isChecked. Every path leaves isChecked set.
+		/// </summary>
+		/// <returns></returns>
+		private bool ReadDisableOpenCL()
 		{
 			bool retVal = true;
 			utils = Utils.Instance();
@@ -115,6 +139,9 @@
 			// SetAttributeValue writes the value to option_info.xml at once.
 			utils.optionInfoXml.SetAttributeValue(disableOpenCLNodePath, "value", disableOpenCL);
 
+			// The baseline follows what was written, so a default reset can still leave IsModified true.
+			savedIsChecked = (disableOpenCL.CompareTo(disableOpenCL_0_use) == 0);
+
 			return retVal;
         }
     }
